Attaching a village conversation can report success when the resident has no working one. If the conversation object under the character is destroyed later, the character still counts as connected and never gets it back. If the dialogue's speaker list is empty or cannot be read, the conversation is finished without its speaker bound, and that also counts as success. An attempt that throws partway leaves its clone behind, so retries pile up. Success should mean that a complete conversation with its speaker exists, and a failed attempt should leave no clone behind and stay retryable.

The early return in Attach asks one question: does the character carry a VillageDialogueHost? That component is an empty class, so it records that an attempt once succeeded and nothing about what the attempt produced. The conversation itself is a separate object, the clone held in root, and the two can part ways. If the clone is destroyed while the character lives on, every later call still finds the marker and returns true, and the resident stays silent for good.

The second gap is in the speaker binding. The code reads _actorParameters through At.GetField and points the first entry at the actor and name only when the list is non-null and has entries. Otherwise it skips the block and carries on to build the nodes, activate the clone, add the marker and return true. The dialogue then has no entry tying its speaker to this actor, and because the marker is in place, no later call can correct that.

The third gap is about exceptions. The marker goes on only at the end, which rightly keeps an unfinished attempt retryable. But if building the nodes throws, nothing on that path destroys root, so the clone stays behind. A caller that tries again adds a second one, then a third. I don't know of a resident that triggers this today, but the cleanup belongs to the same promise: either a whole conversation exists or nothing does.

For the marker, I give VillageDialogueHost a reference to the conversation root and let the early return require both the component and a live reference. Unity's null comparison treats a destroyed object as null, so no extra bookkeeping is needed. Searching the character's children for the Aldeia_Dialogo_ name would also work, but it leans on a string and walks the hierarchy on each call. The type has to keep its name and stay on the character, because the supplies mission plugin recognises residents by the full type name CodexSalaPretoTeste.VillageDialogueHost.

When the marker is there but its conversation is gone, I reuse the component instead of destroying it and adding another. Destroy takes effect only at the end of the frame, so a replacement would briefly sit beside the old one, and GetComponent could return the stale one and cause a duplicate conversation. The cost is that a failed rebuild leaves a marker with a dead reference on the character. Attach handles that correctly by trying again, while code that looks only for the component sees what it sees today.

For the speaker list, empty and unreadable deserve different answers. An empty list is easy to repair: I add one entry and then bind entry zero exactly as now. A null list offers nothing to bind to, so I destroy the clone and return false. That is a visible change for the caller, which requires Attach to succeed before it goes on with a resident. I think refusing is right there, since a true result would lock in a conversation whose speaker was never set.

For the exception case, I move the node building into its own private method and call it inside a try whose catch destroys root and rethrows. The caller still receives the same exception, so no failure is swallowed. Wrapping the existing body in place would do the same job, but it would push the whole graph construction one level deeper and blur a method that already does several things. Activation, the marker and the log message follow only once the building has returned.

Take a character whose marker exists but whose conversation root has been destroyed. Under the present lines GetComponent returns a non-null component and Attach returns true with nothing rebuilt. Under the new lines host is non-null, host.Conversation compares equal to null, and a new clone is built and stored in the same host. Now take a first call where the list has a Count of 0: at present the binding is skipped and the result is true, whereas afterwards the list holds one entry with this actor and name, and the result is true with the speaker bound. A list that already has entries behaves as before.

A test should pin that two calls in a row on a healthy character leave one conversation and one marker, and that destroying the conversation between calls produces a fresh one with still a single marker. It should also cover an empty list, a null list that yields false with the clone gone after the frame ends, and a throw during building that reaches the caller without leaving a clone. The comments on the marker and the parameter list need rewording too, since both describe the old behaviour.

@@ -2,8 +2,9 @@
  * Gives a character a working conversation by cloning a template prefab under it and rebuilding
  * that prefab's dialogue graph from the resident's text. Attach builds a greeting statement that
  * leads to a three-choice menu. The first two replies lead back to the menu, and the farewell
- * reply has no outgoing link. VillageDialogueHost is an empty marker added after success, so later
- * calls return early. VillageResidentGuard holds a single ReadyAfter float.
+ * reply has no outgoing link. VillageDialogueHost is a marker set after success that remembers the
+ * conversation object, so later calls return early while that object exists and rebuild it once it
+ * is gone. VillageResidentGuard holds a single ReadyAfter float.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,10 @@
 	{
 		internal static bool Attach(Character character, VillageResident resident)
 		{
-			// Because of the marker, repeat calls change nothing and still report success.
-			if (character.GetComponent<VillageDialogueHost>() != null) return true;
+			// Repeat calls change nothing and still report success, but only while the conversation
+			// the marker points at exists. A destroyed one compares equal to null and is rebuilt.
+			VillageDialogueHost host = character.GetComponent<VillageDialogueHost>();
+			if (host != null && host.Conversation != null) return true;
 			GameObject template = Resources.Load<GameObject>("editor/templates/TrainerTemplate");
 			// Returns false before anything is created if the template resource is missing.
 			if (template == null) return false;
@@ -36,14 +39,35 @@
 			string name = resident.name;
 			actor.SetName(name);
 			DialogueTree tree = graph as DialogueTree;
-			// The actor parameter list is read by field name through At.GetField. When the list
-			// has entries, the first one is pointed at this actor and name.
+			// The actor parameter list is read by field name through At.GetField. Its first entry,
+			// created when the list is empty, is pointed at this actor and name.
 			List<DialogueTree.ActorParameter> parameters = tree == null ? null : At.GetField(tree, "_actorParameters") as List<DialogueTree.ActorParameter>;
-			if (parameters != null && parameters.Count > 0)
+			// Without the list the speaker cannot be bound, so the attempt fails and can be retried.
+			if (parameters == null) { UnityEngine.Object.Destroy(root); return false; }
+			if (parameters.Count == 0) parameters.Add(new DialogueTree.ActorParameter());
+			parameters[0].actor = actor;
+			parameters[0].name = name;
+			try
 			{
-				parameters[0].actor = actor;
-				parameters[0].name = name;
+				BuildConversation(graph, resident, name);
 			}
+			catch
+			{
+				// The caller still gets the exception, but no partial clone stays behind.
+				UnityEngine.Object.Destroy(root);
+				throw;
+			}
+			root.SetActive(true);
+			// The marker is set only after the graph is complete, so a failed attempt can be
+			// retried. A marker whose conversation was destroyed is reused.
+			if (host == null) host = character.gameObject.AddComponent<VillageDialogueHost>();
+			host.Conversation = root;
+			Debug.Log("[Aldeia] Conversa nativa conectada: " + name);
+			return true;
+		}
+
+		private static void BuildConversation(Graph graph, VillageResident resident, string name)
+		{
 			// Removes the template's own nodes, so only the nodes built below remain; primeNode is
 			// reassigned to the greeting.
 			graph.allNodes.Clear();
@@ -67,13 +91,7 @@
 				// Only replies 0 and 1 link back to the menu.
 				if (i < 2) graph.ConnectNodes(reply, menu, -1, -1);
 			}
-			root.SetActive(true);
-			// The marker is added only after the graph is complete, so an attempt that returned
-			// false can be retried.
-			character.gameObject.AddComponent<VillageDialogueHost>();
-			Debug.Log("[Aldeia] Conversa nativa conectada: " + name);
-			return true;
 		}
 	}
-	internal sealed class VillageDialogueHost : MonoBehaviour { }
+	internal sealed class VillageDialogueHost : MonoBehaviour { internal GameObject Conversation; }
 }
